Each export of a pipe network always goes to one file named after the network, in the chosen folder. If that file already exists, the only choices are to overwrite the earlier export or to cancel. Users who want to keep several exports of the same network have to rename files by hand between runs.

Add an opt-in setting that puts the export date and time into the CSV file name, so each run writes its own file. The output location shown and the file opened afterwards should be that stamped file. With the setting off, naming stays exactly as it is now.

Today the output name comes entirely from `UpdateCsvPaths`. It sets `CsvWriteFileName` to the selected network's name plus ".csv" and joins that with `CsvWriteDirectory` into `CsvWriteFullPath`. For a network called Storm in folder D, every export targets D joined with Storm.csv. When that file exists, `PerformExport` asks the overwrite question. Answering No sets `ExitWithoutWrite` and returns without writing. So a user can either lose the previous export or get no new one. There is no built-in way to keep a series of exports, for example one before and one after a design change.

The gap is in the naming, not in the overwrite check. That check does its job. The fix is to offer a name that does not collide in the first place. I want a bindable boolean on the view model, off by default. When it is on, `UpdateCsvPaths` inserts the current date and time between the network name and the extension. With the option on and an export at 14:05:09 on 3 March 2025, Storm becomes Storm_20250303_140509.csv in D. With the option off, the result stays Storm.csv, character for character. Because the default is off, current callers and the existing tests that read `CsvWriteFullPath` get the same path as before.

I considered two other approaches the code itself suggests. `CsvWriteFileName` has a public setter, so a free-form editable name might look attractive. But its setter does not rebuild `CsvWriteFullPath`, and the selection setter deliberately rebuilds the name from the network on every change. A typed name would be silently thrown away when the network changes. Making that coherent is a larger redesign. The other idea is a third answer in the overwrite question, something like "keep both". `ShowMessageBoxQuestion` is only used here with a Yes/No result, though, and a numbered suffix would require probing the folder for free names. A timestamp is self-describing, sorts naturally by date, and needs no probing.

The format is "yyyyMMdd_HHmmss", formatted with `CultureInfo.InvariantCulture`. That way a user's regional settings cannot change the digits or calendar in the file name. The format has no colons or slashes, so it is valid in Windows file names. I keep it in a private constant so the pattern lives in one place. `CultureInfo` needs `System.Globalization`, which the file does not import yet, so that using has to be added.

Timing matters. `UpdateCsvPaths` runs when the network is selected, when the folder dialog confirms a folder, and in the constructor. If the stamp were only computed there, it would record when the dialog opened or when the option was switched on, not when the export happened. So `PerformExport` calls `UpdateCsvPaths` again, before the existing-file check, but only when the option is on. That ensures the overwrite check, both CSV writers and the final `OutputMessage` all use the same freshly stamped path. After the export, `CmdOpenCsv` opens exactly the file that was written, because it reads `CsvWriteFullPath`. With the option off, nothing extra runs in `PerformExport`, so its current behaviour is untouched.

The setter of the new property calls `UpdateCsvPaths` so the displayed path changes as soon as the user ticks the box. `UpdateCsvPaths` dereferences `SelectedPipeNetwork`, so the setter only rebuilds the paths when a network is selected. In practice the constructor always selects one before any object initializer or binding can set the option. The check only keeps the setter safe if it is ever assigned earlier.

Two exports within the same second would still produce the same stamped name. In that case the file exists and the usual overwrite question appears. That is acceptable and keeps the guarantee that nothing is replaced silently. I also leave the constructor's final `UpdateCsvPaths` comment as it is, since the option is off during construction and that call really does reproduce the same values.

Some comments need adjusting so they stay true. The doc comment on `UpdateCsvPaths` gains the stamped example next to the existing Storm.csv example. The comment in the `SelectedPipeNetwork` setter notes that with the option on, a new selection also re-stamps the name. The `CsvWriteFullPath` summary mentions that `PerformExport` rebuilds the path first when stamping is on. The new property's own summary explains why it exists and that toggling rebuilds the paths straight away.

The command that opens the export dialog copies the curve settings back into the persisted user settings. It probably makes sense to persist this option the same way. That would require a new settings field outside this class, so I leave it to a follow-up. For now the option is per dialog session and starts off every time.

The folder picker keeps working unchanged. It sets `CsvWriteDirectory` and calls `UpdateCsvPaths`, which now also refreshes the stamp when the option is on. The copy-path command copies only the directory, which is unaffected.

A test should pin down several things. With the option off, the file name is the network name plus ".csv". After switching the option on, `CsvWriteFileName` matches the network name, an underscore, eight digits, an underscore, six digits, and ".csv". `CsvWriteFullPath` ends with that name. After `PerformExport` with the option on, the file at `CsvWriteFullPath` exists and no other file was modified. Exports in different seconds should yield two distinct files in the folder. The existing `ExportTests` that read `vm.CsvWriteFullPath` need no change, since they never enable the option.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -39,6 +40,11 @@
 	public class VmIcmExport : INotifyPropertyChanged
 	{
 
+		/// <summary>
+		/// Date and time pattern put into the file name when AppendTimestampToFileName is on.
+		/// </summary>
+		private const string CsvTimestampFormat = "yyyyMMdd_HHmmss";
+
 		#region Public properties
 
 		#region Networks
@@ -73,8 +79,31 @@
 		}
 
 		/// <summary>
+		/// When true, the export date and time are added to the file name, so each export writes
+		/// its own CSV instead of replacing the previous one. Off by default. Changing it rebuilds
+		/// the paths straight away.
+		/// </summary>
+		private bool _appendTimestampToFileName;
+		[DisplayName("AppendTimestampToFileName")]
+		public bool AppendTimestampToFileName
+		{
+			get => _appendTimestampToFileName;
+			set
+			{
+				_appendTimestampToFileName = value;
+				OnPropertyChanged(nameof(AppendTimestampToFileName));
+				// The paths need a selected network to build the file name from.
+				if (SelectedPipeNetwork != null)
+				{
+					UpdateCsvPaths();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Directory and file name joined by UpdateCsvPaths. The overwrite check and both CSV
-		/// writers use this path.
+		/// writers use this path. With AppendTimestampToFileName on, PerformExport rebuilds it
+		/// first so the stamp is the time of the export.
 		/// </summary>
 		private string _csvWriteFullPath;
 		[DisplayName("CsvWriteFullPath")]
@@ -98,7 +127,7 @@
 				_selectedPipeNetwork = value;
 				OnPropertyChanged(nameof(SelectedPipeNetwork));
 				// The file name is rebuilt from the new network's name, so changing the selection
-				// renames the output.
+				// renames the output. With AppendTimestampToFileName on, it is also stamped again.
 				UpdateCsvPaths();
 			}
 		}
@@ -301,7 +330,8 @@
 
 		/// <summary>
 		/// For a directory D and a network named Storm, the file name becomes Storm.csv and the
-		/// full path becomes D joined with Storm.csv.
+		/// full path becomes D joined with Storm.csv. With AppendTimestampToFileName on, a call at
+		/// 14:05:09 on 3 March 2025 gives Storm_20250303_140509.csv instead.
 		/// </summary>
 		public void UpdateCsvPaths()
 		{
@@ -310,7 +340,14 @@
 				CsvWriteDirectory = Path.GetDirectoryName(Commands.doc.Name);
 			}
 
-			CsvWriteFileName = SelectedPipeNetwork.Name + ".csv";
+			string baseFileName = SelectedPipeNetwork.Name;
+			if (AppendTimestampToFileName)
+			{
+				// Invariant culture keeps the digits independent of the user's regional settings.
+				baseFileName += "_" + DateTime.Now.ToString(CsvTimestampFormat, CultureInfo.InvariantCulture);
+			}
+
+			CsvWriteFileName = baseFileName + ".csv";
 			CsvWriteFullPath = Path.Combine(CsvWriteDirectory, CsvWriteFileName);
 		}
 
@@ -448,6 +485,14 @@
 		{
 			ExitWithoutWrite = false;
 
+			// A stamped name is rebuilt here so it carries the time of this export rather than the
+			// time the dialog opened. Two exports within the same second still share a name and
+			// go through the overwrite question below.
+			if (AppendTimestampToFileName)
+			{
+				UpdateCsvPaths();
+			}
+
 			#region Check existing CSV file
 
 			// Check if CSV file exists and ask user to override.
